Gallery item tooltips lose track of their state when showing or hiding a tip throws. After a failed show, a partly displayed tip is never taken down. After a failed hide, the item still believes its tip is up and immediate display mode stays on. Either failure should leave the item and the manager in a clean state, with the exception still reaching the caller.

The item keeps its own record of whether its tip is up, toolTipDisplayed, and the manager carries ImmediateToolTipDisplayMode. Both are only kept right on the path where nothing throws. When showing, the flag is set after DisplayToolTipHelper returns. When hiding, the flag is cleared and the mode is reset after tm.HideToolTip returns. An exception from either call skips the bookkeeping that follows it. The texts passed to the helper belong to the item, and one of them is formatted text, so a failure there is probably not far-fetched.

Take an item with the title "Blue" whose display call throws after the tip window is already up. Today toolTipDisplayed stays false, so the later hide finds nothing to do and skips tm.HideToolTip; the leftover tip stays. With the new handling the flag is true despite the exception, the mode is already false, and the next hide takes the tip down. Now take a hide that throws while the flag is true. Today the flag stays true and the mode stays true. The display side probably checks that flag before showing, so the next hover would show no tip for this item. With the new handling both are false by the time the exception leaves the method.

I use try blocks and let the exception continue, rather than swallowing it. A caught and ignored exception would hide a real fault in the tooltip text or the manager, and nothing here can repair it. For showing, I considered simply setting the flag before the call, but anything that hides the tip during the call would then leave a different final value than today. Setting it in a finally block keeps the order of the normal path. I also avoid calling the item's own hide method from the catch, because a second exception there would replace the first and more useful one.

Setting the flag after a failed show means it can be true when no tip appeared at all, for instance if ToolTipExclusionRect or ToolTipLocation throws in a derived class. The cost is one extra tm.HideToolTip call, which is probably harmless with nothing on screen, though that should be checked. It also likely stops a repeated hover from hitting the same failure until the item has been hidden once. The early return while customizing stays ahead of the new block, so that case still leaves both the tip and the mode alone. If the flag is false on hide, tm.HideToolTip is still not called and the mode is still reset.

A test should make the display call throw, then assert that the exception arrives unchanged, that the mode is false, and that the following hide reaches the manager once. A second test should make the hide throw and assert that the mode is false and that a later hover shows the tip again. The ordinary show and hide sequence deserves a check too. Derived elements that call base.OnMouseLeave need no change.

@@ -707,11 +707,25 @@
                     || (toolTipTextFormatted != null && toolTipTextFormatted.Length > 0)
                     )
                 {
-					this.ToolbarsManager.DisplayToolTipHelper(toolTipText, toolTipTitle, toolTipTextFormatted, null, 
-						// make sure we exclude the current item's rect
-						true, this.ToolTipExclusionRect, this.ToolTipLocation);
-
-                    this.toolTipDisplayed = true;
+                    try
+                    {
+                        this.ToolbarsManager.DisplayToolTipHelper(toolTipText, toolTipTitle, toolTipTextFormatted, null, 
+                            // make sure we exclude the current item's rect
+                            true, this.ToolTipExclusionRect, this.ToolTipLocation);
+                    }
+                    catch
+                    {
+                        // The manager must not stay in immediate mode for a tip that failed to
+                        // show.
+                        this.ToolbarsManager.ImmediateToolTipDisplayMode = false;
+                        throw;
+                    }
+                    finally
+                    {
+                        // This is set even after a failure, so that HideToolTip takes down a tip
+                        // that was only partly shown.
+                        this.toolTipDisplayed = true;
+                    }
                 }
             }
         }
@@ -947,15 +961,20 @@
             if (tm.Customizing)
                 return;
 
-            if (this.toolTipDisplayed)
-            {
-				tm.HideToolTip();
+            try
+            {
+                if (this.toolTipDisplayed)
+                    tm.HideToolTip();
+            }
+            finally
+            {
+                // The flag is cleared even if hiding failed, so the item can show its tip again.
                 this.toolTipDisplayed = false;
-            }
-
-            // we reset the property regardless of whether or not we hid the tooltip themselves
-            // since we want to always return this to false in OnMouseLeave
-            tm.ImmediateToolTipDisplayMode = false;
+
+                // we reset the property regardless of whether or not we hid the tooltip themselves
+                // since we want to always return this to false in OnMouseLeave
+                tm.ImmediateToolTipDisplayMode = false;
+            }
         }
         #endregion // HideToolTip
 
